Closing the name and description detail view while the item has unsaved edits closes it without a word, so typed work can be lost. The user should be asked whether to save, discard or stay, and a failed save must not close the view.

OnCloseView does nothing except call base.CloseView(), so the state of NameDescription plays no part in closing. If the user has changed a description and closes without saving first, the view goes away and no question is asked. The item already reports unsaved edits through IsDirty, so the presenter has what it needs to notice this before the view closes.

I want a Yes, No and Cancel question in OnCloseView, shown only when there is an item and it is dirty. Yes should save and then close, No should close as it does now, and Cancel should leave the view open. The difficulty is Yes: ClickSave catches every exception, shows it through LogAndShowError and returns nothing, so a caller cannot tell a failed save from a good one. I could look at IsDirty again after calling ClickSave, but that infers the outcome indirectly. I prefer to move the save body into a private TrySave that returns true after Bind and false from the catch block. ClickSave stays a public void method that delegates to it, so the view, which calls _presenter.ClickSave(), still compiles and gets the same save and the same error handling.

Take an item with IsDirty true. Today OnCloseView goes straight to base.CloseView(). With the new code, answering Cancel returns before that call, and answering Yes when Save throws shows the error once, gets false from TrySave and also returns, so the edits remain available to correct. With IsDirty false, or with no item at all, there is no question and the view closes directly as before.

An item that breaks its validation rules probably makes Save throw, which lands in the same failure path and keeps the view open. A newly created item probably counts as dirty even before anything is typed, so it would prompt too; I accept that, because it has not been stored. The view also calls _presenter.Dispose(), and that route asks nothing; whether every user-driven close passes through OnCloseView still has to be checked. Tests should pin down that a clean or missing item closes without a prompt, that Cancel and a failed save both leave the view open, and that No closes without saving. The message box is modal, so those cases need either a manual check or a way to answer the dialog.

@@ -64,6 +64,17 @@
 
         public void OnCloseView()
         {
+            // Closing would drop unsaved edits, so the user decides what happens to them.
+            if (NameDescription != null && NameDescription.IsDirty)
+            {
+                DialogResult answer = MessageBox.Show("Do you want to save your changes before closing?",
+                    "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // A failed save has already shown its error; the view stays open.
+                if (answer == DialogResult.Yes && !TrySave())
+                    return;
+            }
             base.CloseView();
         }
 
@@ -114,6 +125,12 @@
 
         public void ClickSave()
         {
+            TrySave();
+        }
+
+        // Returns false when the save failed; the error has then been logged and shown.
+        private bool TrySave()
+        {
             try
             {
                 // ApplyEdit commits the pending edit before saving. Save returns a new object, so
@@ -122,10 +139,12 @@
                 NameDescription.ApplyEdit();
                 NameDescription = NameDescription.Save();
                 Bind();
+                return true;
             }
             catch (Exception ex)
             {
                 LogAndShowError(LoggingStrings.LocationModuleNameDescritionViewWriteObjectFailed, ex);
+                return false;
             }
         }
 
